The contract-terminated flag on Customer5 is kept in an untyped field, so the compiler accepts any value there and the getter has to cast on every read. The field should hold only true, false or unset, and callers' checks for unset must keep working. Reading ContractIsEndDate before assignment should fail with InvalidOperationException instead of today's NullReferenceException, and the comments should say so.

The field contractIsEndDate is declared as object for one reason: null has to mean that nobody has set the flag. The public property is a plain bool, so the setter boxes the value and the getter unboxes it with a cast. That works, but the declaration says nothing about what belongs in the field. Any code in the assembly can store a string there, the compiler agrees, and the mistake only shows when somebody reads the property.

A nullable bool states the three states directly, so I change the field to bool? and let the getter return its Value. The setter needs no change, because a bool converts implicitly. I prefer Value to keeping the cast: the cast would also compile and behave the same, but Value makes it plain that the field may be empty. GetValueOrDefault is wrong here, since it would report an unset flag as false and hide the very difference the null exists for. A plain bool with a second marker field is no better, because customer management code compares contractIsEndDate with null before it uses the property, and that comparison has to stay valid. It does with bool?, with the same result for set and unset.

Take a customer whose flag is assigned true. Today the field holds a boxed true and the getter unboxes it to true; afterwards the field holds true and Value returns true. False goes the same way. Now take a customer built from an id, last name, zip code, city and contract id, with the flag never assigned. Today the cast unboxes null and throws NullReferenceException; afterwards Value throws InvalidOperationException. This is the one difference a caller can notice at run time, and it describes the situation better, as the object is fine and only the value is missing. Code that tests for null first never reaches it. A caller that catches NullReferenceException around this read would be affected; that is unlikely, but worth a search.

The other thing to check is what else writes to the field inside the assembly. The value taken from the server reply is probably a bool already, in which case the assignment compiles as it stands. If some place assigns an object, the compiler will now point at it, which is the purpose of the typing. The field keeps its name and internal visibility, and the property keeps its signature.

The comments have to follow. The summary above the field speaks of an object and of unboxing, which stops being true, and it really describes the property, so it belongs there. The summary on the five-argument constructor only says the flag must be assigned before it is read; I name the exception there too. A test should pin down three things: true and false come back as assigned, the field is null after that constructor, and reading the property in that state throws InvalidOperationException.

@@ -9,14 +9,15 @@
 	[Guid("B4416F40-CC5E-4a61-83D2-838729060557")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class Customer5 : Customer3, ICustomer5 {
+		internal bool? contractIsEndDate; //if count is ended or only postponed
 		/// <summary>
-		/// The flag is held as an object so that null can mark it unset. The getter unboxes it, so
-		/// reading ContractIsEndDate before it is assigned throws.
+		/// The backing field is nullable, and null marks the flag as unset. Reading
+		/// ContractIsEndDate before it is assigned throws InvalidOperationException; code that has
+		/// to cope with an unset flag compares the field with null first.
 		/// </summary>
-		internal object contractIsEndDate; //if count is ended or only postponed
 		public bool ContractIsEndDate {
 			get {
-				return (bool)contractIsEndDate; 
+				return contractIsEndDate.Value;
 			}
 			set {
 				contractIsEndDate = value; 
@@ -77,8 +78,8 @@
         }
 
 		/// <summary>
-		/// Leaves nationality and the terminated flag null, so ContractIsEndDate must be assigned
-		/// before it is read.
+		/// Leaves nationality and the terminated flag null. Until ContractIsEndDate is assigned,
+		/// reading it throws InvalidOperationException.
 		/// </summary>
 		internal Customer5(int customerId, string lastName, string zipCode, string city, string contractId) : 
 			base(customerId, lastName, zipCode, city, contractId) {
